The debug GUI prints the address of the server's package index but never says what came of it. An index that is still downloading, one that failed, one that could not be parsed and one that names none of our packages all look the same there, and a misspelt package name is dropped without a word. Whoever tests server content needs to see the index's outcome on the debug screen, and at the higher detail which packages it set updating and which names matched nothing. Package updating itself, and the log messages, should stay as they are.

The manager requests the index in Init and handles it once it arrives. From then on the only trace of how that went is in the log: one message when the request has an error, another when reading the index throws. DrawDebugGUI prints the initialized flag, the config alias and the index address, and none of these states the index's outcome. Somebody looking at the debug screen sees the address and cannot tell whether anything useful came back from it.

Two cases are worse, because they do not reach the log either. A name that TryGetValue does not find is skipped, since the if has no else. An index with a different root element gives SelectNodes nothing to return, so the loop body never runs and no exception is raised. Both are ordinary mistakes when someone writes an index by hand, and both look exactly like a server with nothing new to offer.

The outcome has to be remembered, because the request is dropped from its field as soon as it is handled. I keep a short status text and two lists of names: those whose update was started and those that matched no package. A set of state values would be tidier if code had to branch on them, but nothing does; the status is only drawn, and the failure cases need the error's own text anyway. I also prefer this to more logging, as the question comes up while looking at the debug screen, where the address already stands.

Take an index that names modwarsniper_strings.xml, which is one of the game's packages, and then modwarsniper_string.xml with a letter missing. Under the present lines the first starts its update and the second vanishes. Under the new lines the first still starts in the same way, and the screen reads "index status: read", "index updates: modwarsniper_strings.xml" and "index unknown names: modwarsniper_string.xml". A well-formed index with the wrong root reads "index status: read" with "none" for both lists, which at least points at the index's content and not at the connection.

An index can also break halfway. If a valid entry is followed by one without a name attribute, reading the attribute's value throws after the first update has begun. The status then becomes "invalid: " and the exception's message, while the first name remains in the list of updates. That is accurate, since that update really was started. For the same reason I add a name only after StartServerUpdate returns, so an address that cannot be built is not counted as started.

Init can run again on the same object, so it has to set the status to "downloading" and empty both lists next to where it makes the new request. Otherwise names from an earlier index would mix with the new one. Before any Init the status reads "not requested", which is the truth for an instance that has only just been created.

On the GUI side I draw the labels unconditionally within their detail level and write "none" for an empty list. Leaving out a label when its list is empty would make the number of controls depend on the index, and the layout and repaint passes of Unity's immediate GUI must agree on that number. The status goes in at every detail; the name lists only above 0, beside the per-package output. DLC_Test_Script draws with detail 1, so it gains all three lines. The text from InfoString, which the menu uses, I leave alone, as this is material for testers.

A test should pin down the four outcomes: a failed request, text that is not XML, an index with one known and one unknown name, and an index that breaks after a good entry. It should also call Init twice and check that names from the first index are gone. Since the labels are drawn and not returned, such a test probably needs a way to capture GUILayout output; that still has to be checked.

@@ -42,6 +42,11 @@
 	string m_version;
 	WWW m_indexRequest;
 	System.Diagnostics.Stopwatch m_updateClock;
+	// What came of the package index, for the debug GUI: its status, the packages it started an
+	// update of, and the names in it that match no package.
+	string m_indexStatus = "not requested";
+	List<string> m_indexUpdates = new List<string>();
+	List<string> m_indexUnknownNames = new List<string>();
 
 	public static DLC_Manager instance
 	{
@@ -79,6 +84,9 @@
 				CurrentConfigAlias = SERVER_CONFIG_ALIAS;
 		}
 		m_indexRequest = new WWW(assetPath);
+		m_indexStatus = "downloading";
+		m_indexUpdates.Clear();
+		m_indexUnknownNames.Clear();
 		m_updateClock = System.Diagnostics.Stopwatch.StartNew();
 		IsInitialized = true;
 	}
@@ -101,6 +109,7 @@
 		m_indexRequest = null;
 		if (index.error != null)
 		{
+			m_indexStatus = "failed: " + index.error;
 			DebugLog("[DLC_Manager] No server index " + index.url + ": " + index.error);
 			return;
 		}
@@ -111,16 +120,25 @@
 			doc.LoadXml(index.text);
 			foreach (XmlNode node in doc.SelectNodes("server_content/package"))
 			{
+				string packageName = node.Attributes["name"].Value;
 				CacheableServerXML package;
-				if (m_packages.TryGetValue(node.Attributes["name"].Value, out package))
+				if (m_packages.TryGetValue(packageName, out package))
 				{
 					XmlAttribute md5 = node.Attributes["md5"];
 					package.StartServerUpdate(new System.Uri(new System.Uri(m_assetPath), package.filename).ToString(), md5 != null ? md5.Value : null);
+					m_indexUpdates.Add(packageName);
 				}
-			}
+				else
+				{
+					m_indexUnknownNames.Add(packageName);
+				}
+			}
+			m_indexStatus = "read";
 		}
 		catch (System.Exception e)
 		{
+			// Updates started before the invalid entry go on, and stay listed.
+			m_indexStatus = "invalid: " + e.Message;
 			DebugLogError("[DLC_Manager] Invalid server index " + index.url + ": " + e.Message);
 		}
 	}
@@ -197,12 +215,25 @@
 		return info.ToString();
 	}
 
+	static string NamesOrNone(List<string> names)
+	{
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+	}
+
+	/// <summary>
+	/// The config in use and what came of the server index; a detail above 0 adds the names the
+	/// index gave and each package.
+	/// </summary>
 	public void DrawDebugGUI(int detail)
 	{
 		GUILayout.Label("initialized: " + IsInitialized + ", config: " + CurrentConfigAlias);
 		GUILayout.Label("index: " + m_assetPath);
+		GUILayout.Label("index status: " + m_indexStatus);
 		if (detail > 0)
 		{
+			// Always drawn, so that the number of labels does not depend on the index.
+			GUILayout.Label("index updates: " + NamesOrNone(m_indexUpdates));
+			GUILayout.Label("index unknown names: " + NamesOrNone(m_indexUnknownNames));
 			foreach (CacheableServerXML package in m_packages.Values)
 			{
 				package.DrawDebugGUI();
